The station tests check that leaving the station puts the ship back, but only for one visit. They never check that the shipbuilder grid is switched off again. Nothing covers docking a second time, whether a change made on one visit is still there on the next, or leaving while an area switch is still pending. These are the paths a player hits most often, and a leftover grid or a ship stuck small and frozen would be easy to miss. The suite should pin all of these down.

Today the station tests cover one full round trip in the main test. The ship docks with F10, the test builds, deletes and rotates, and then "click Leave Station" is followed by 60 frames of waiting. After that the test asserts that the context is IN_GAME again, that the ship is back at the position recorded before docking, at scale 4, and that its rigidbody constraints are no longer FreezeAll. The test also asserts on entry that Shipbuilder.IsGridActive is true. It never asserts the reverse after leaving. So a grid left running in normal play would pass every test here. The ship-less test has the same gap, since it only checks the context and the log after leaving.

Every test in the file docks exactly once. Leaving must restore the position saved when docking and set scale 4 and physics again. A second F10 must then save that position afresh, shrink and freeze the ship again, and bring up the grid and the Command area once more. Any state kept between visits could break the second visit while the first stays clean. Examples are a stale saved position, a flag that says the ship is already shrunk, or a grid that was never torn down. I want one test that docks, leaves, docks again and leaves again. It should check the entry and exit state on the second visit as strictly as the main test does on the first.

For that test I take the reference position after the first departure, not before the first docking. Between leaving and the second F10 the physics runs for 60 frames with the ship unfrozen. Comparing against the pre-docking position would mix two things: whether the station restores the position, and whether the ship drifted while it was out. Reading ship.Position between two Play.Do calls keeps the check on what the station itself does. For example, if the ship sits at some point P after the first departure, the second departure must bring it back to P. It must not come back to wherever it was before the very first docking.

Changes made in the Shipyard should also outlive a departure. The main test rotates the module at (1, 0) with the bracket keys and reads Rotation before leaving. Nothing shows that the value survives leaving and re-entering. I add a test that clicks the same screen point, 725 572, in the Shipyard and presses RightBracket once. The main test's comment states a starting rotation of 0 and 60-degree steps, so one RightBracket should give 60. The test then leaves, checks that the rotation is still 60, docks again, opens the Shipyard and checks 60 once more. Under the present file there is no such check, so a reset of rotations on leaving or on entering would go unnoticed.

The last gap is the delay when switching areas, which the header comment names. The switching test calls station.OpenResearch() and waits 12 and then 20 more frames before Research counts as open. Leaving inside that window is a natural race. The pending open could fire after the station has closed and pull the context back. It could also leave the ship shrunk and frozen, or throw. I add a test that calls OpenResearch() and clicks Leave Station at once. After 60 frames it asserts IN_GAME, the grid off, the original position, scale 4, unfrozen constraints and no "Exception" in Play.Log. I place it right after the switching test because it builds on the same StationUI handle from UIManager.Instance.stationScreen.

I considered a helper that enters the station and returns the ship, to cut the repeated Play.Start and F10 lines. The file's style, though, is to spell out each script inline so a reader can follow the key sequence. Every existing test does that, so the new tests do too. I also considered folding the second visit into the main test. That test already carries the build and delete checks and is long, and a separate test names the failure better when it breaks.

The grid assertion goes into both existing tests that leave the station: the main test and the ship-less one. In the ship-less case it matters most, because the ship is the likely trigger for tearing down the builder. If the teardown sits behind the ship check, the grid would stay on there. I add no new checks to the ship-less test beyond that. The point of that test is that closing works at all.

None of this drops or loosens an existing check. The main test keeps its entry, energy, rotation and exit assertions, and gains one more. The header comment lists what the file covers and would otherwise understate the suite, so I extend it. It now names the grid switching off, the second visit, the kept rotation and leaving during an area switch.

Some assumptions rest on the game rather than this file, and they probably hold but should be kept in mind. One is that a fresh Shipyard visit lets a click at 725 572 select the module at (1, 0) without a build selection active. Another is that the Leave Station button can be clicked while an area is mid-switch. If either turns out false, the failing test will point straight at it, which is still useful.

All new tests start from "seed=7" like the rest. So the layout used by the screen coordinates and by HexCoordinates(1, 0) matches what the main test relies on.

@@ -2,9 +2,10 @@
  * Drives the station screen with scripted keys and clicks at fixed screen positions. Entering sets
  * the STATION context, activates the shipbuilder grid, shrinks the ship to scale 1 and freezes its
  * rigidbody. Building and deleting modules change the reactor's max energy, and the bracket keys
- * rotate a module. Leaving restores the context, position, scale 4 and physics. Other tests cover
- * deleting around a load, leaving without a ship, orphans without a core and the delay when
- * switching areas.
+ * rotate a module. Leaving restores the context, position, scale 4 and physics and turns the grid
+ * off, on a second visit as well as the first, and a rotation made on one visit is still there on
+ * the next. Other tests cover deleting around a load, leaving without a ship, orphans without a
+ * core, the delay when switching areas and leaving while an area is still opening.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,32 @@
         Assert.Equal(place, ship.Position);
         Assert.Equal(4, ship.Scale);
         Assert.NotEqual(RigidbodyConstraints.FreezeAll, ship.Rigid.constraints);
+        Assert.False(Shipbuilder.IsGridActive);
+    }
+
+    [Fact]
+    public void DockingASecondTimeShrinksAndRestoresTheShipAgain()
+    {
+        Play.Start("seed=7");
+        Ship ship = Player.PlayerShip;
+        Play.Do("F10", "wait 60", "click Leave Station", "wait 60");
+        // Take the place after the first visit, so the check is on what the station restores and
+        // not on any drift while the ship was out.
+        Vector3 place = ship.Position;
+        Play.Do("F10", "wait 60");
+        // The second visit starts in Command with the grid on and the ship small and frozen again.
+        Assert.Equal(GameManager.GameContext.STATION, GameManager.Context);
+        Assert.True(Shipbuilder.IsGridActive);
+        Assert.Equal(1, ship.Scale);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, ship.Rigid.constraints);
+        Assert.Contains("\"Command\"", Play.Screen("Area Title"));
+
+        Play.Do("click Leave Station", "wait 60");
+        Assert.Equal(GameManager.GameContext.IN_GAME, GameManager.Context);
+        Assert.False(Shipbuilder.IsGridActive);
+        Assert.Equal(place, ship.Position);
+        Assert.Equal(4, ship.Scale);
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, ship.Rigid.constraints);
     }
 
     [Fact]
@@ -72,7 +99,22 @@
         Player.PlayerShip = null;
         Play.Do("F10", "wait 60", "click Leave Station", "wait 60");
         Assert.Equal(GameManager.GameContext.IN_GAME, GameManager.Context);
+        Assert.False(Shipbuilder.IsGridActive);
         Assert.DoesNotContain("Exception", Play.Log.ToString());
+    }
+
+    [Fact]
+    public void ARotationMadeOnOneVisitIsStillThereOnTheNext()
+    {
+        Play.Start("seed=7");
+        Ship ship = Player.PlayerShip;
+        Play.Do("F10", "wait 60", "click Shipyard", "wait 60", "mouse 725 572", "click", "RightBracket",
+            "click Leave Station", "wait 60");
+        // One RightBracket from the starting rotation of 0 gives 60, and leaving keeps it.
+        Assert.Equal(60, ship.GetModuleAt(new HexCoordinates(1, 0)).Rotation);
+
+        Play.Do("F10", "wait 60", "click Shipyard", "wait 60");
+        Assert.Equal(60, ship.GetModuleAt(new HexCoordinates(1, 0)).Rotation);
     }
 
     [Fact]
@@ -106,4 +148,24 @@
         Assert.False(station.research.navButton.interactable);
         Assert.Contains("\"Research\"", Play.Screen("Area Title"));
     }
+
+    [Fact]
+    public void LeavingWhileAnAreaIsStillOpeningPutsTheShipBack()
+    {
+        Play.Start("seed=7");
+        Ship ship = Player.PlayerShip;
+        Vector3 place = ship.Position;
+        Play.Do("F10", "wait 60");
+        StationUI station = UIManager.Instance.stationScreen;
+        // Leave before Research has finished opening; the pending switch must not keep the station
+        // or the small, frozen ship around.
+        station.OpenResearch();
+        Play.Do("click Leave Station", "wait 60");
+        Assert.Equal(GameManager.GameContext.IN_GAME, GameManager.Context);
+        Assert.False(Shipbuilder.IsGridActive);
+        Assert.Equal(place, ship.Position);
+        Assert.Equal(4, ship.Scale);
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, ship.Rigid.constraints);
+        Assert.DoesNotContain("Exception", Play.Log.ToString());
+    }
 }
